When copying an order fails, the message only says that there was an error or failure in the copy, followed by the raw reason. It should also say which order was being copied and at which stage the copy stopped. It should tell the user whether nothing was stored, or whether to check for a new order before trying again, so that nobody creates a duplicate by repeating blindly.

The handler takes one order through reading, resetting, recalculating, checking and inserting, but it has only two failure messages for all of that. A text returned by Ler, Consistir or Incluir ends up under "Erro na cópia.", and any exception ends up under "Falha na cópia do pedido.". Neither gives the number held in id, and neither records how far the work got. By the time the message is built, the only thing left is erro or ex.Message, and that text may make little sense without knowing who produced it.

The stage matters most around Incluir. If reading or checking fails, the insert is never reached, so repeating the copy is harmless. If Incluir throws, for instance because the connection drops, the new order may or may not be stored. I can't settle that from here, and whether Incluir undoes its own partial work still has to be checked. The honest message is to ask the user to look before repeating, and to say plainly that nothing was stored when an earlier stage stops the copy.

I keep a string, etapa, declared before the try so that the catch can read it too. It starts as "leitura", becomes "preparação" once the read succeeds, "conferência" just before Consistir, and the insert stage just before Incluir. Preparation covers both the resets and Calculo, so an exception in either is not blamed on the read. Wrapping each call in its own try would also identify the stage, but it would scatter the same message over several catches and break the simple flow through erro. Both failure paths instead go through one small method that builds the text, so their wording cannot drift apart. The "Erro" and "Falha" captions stay, because they still separate a returned error from an exception.

Take order 1523, with Consistir returning "Cliente inválido". Today the user reads "Erro na cópia." and then that text. With the new lines it reads "Erro na cópia do pedido 1523, etapa de conferência.", the same reason, and "Nenhuma cópia foi gravada.". If Incluir instead throws with the message "Timeout", today's text is "Falha na cópia do pedido." plus "Timeout". The new one names order 1523 and the stage "inclusão", keeps "Timeout", and ends with "Confira se a cópia foi gravada antes de repetir.". An error returned by Incluir gets the same closing advice, which is cautious but costs the user only a look.

The order of the calls and the conditions that guard them do not move, and the success message is untouched. The dialog is opened modally without its result being read, so nothing changes for the code that opens it. A test should pin down the stage named for a returned error from each of the three calls and for an exception from Calculo and from Incluir, and that the advice to check appears only for the insert.

@@ -29,12 +29,15 @@
                 MessageBox.Show(Name + " - Número de pedido inválido.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Step under way, kept outside the try so that the catch can name it as well.
+            string etapa = "leitura";
             try
             {
                 Pedido pedido = new Pedido { Id = id };
                 string erro = PedidoDAL.Ler(pedido);
                 if (erro == "")
                 {
+                    etapa = "preparação";
                     // Clearing the number together with each item's Seq and each installment's
                     // Numero readies the order for Incluir; the success message then shows
                     // pedido.Id as the new number.
@@ -61,12 +64,17 @@
                     // Calculo runs before Consistir so the check sees the order as recalculated
                     // after the resets.
                     PedidoDAL.Calculo(pedido);
+                    etapa = "conferência";
                     erro = PedidoDAL.Consistir(pedido);
                 }
-                if (erro == "") erro = PedidoDAL.Incluir(pedido);
+                if (erro == "")
+                {
+                    etapa = EtapaInclusao;
+                    erro = PedidoDAL.Incluir(pedido);
+                }
                 if (erro != "")
                 {
-                    MessageBox.Show(Name + " - Erro na cópia.\n" + erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MostrarErro("Erro", id, etapa, erro);
                     return;
                 }
                 // id still holds the source number here, while pedido.Id is the number read after
@@ -77,8 +85,23 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Name + " - Falha na cópia do pedido.\n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarErro("Falha", id, etapa, ex.Message);
             }
+        }
+
+        private const string EtapaInclusao = "inclusão";
+
+        /// <summary>
+        /// Shows why the copy stopped, with the source order, the step and what to do next.
+        /// </summary>
+        private void MostrarErro(string titulo, int id, string etapa, string motivo)
+        {
+            // No insert is made before the last step. Once it has started, the new order may
+            // already be stored, so the user is asked to look before copying again.
+            string situacao = etapa == EtapaInclusao
+                ? "Confira se a cópia foi gravada antes de repetir."
+                : "Nenhuma cópia foi gravada.";
+            MessageBox.Show(Name + " - " + titulo + " na cópia do pedido " + id + ", etapa de " + etapa + ".\n" + motivo + "\n" + situacao, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void BtVoltar_Click(object sender, EventArgs e)
